The settings dialog's Reset button refills every control on all three pages with defaults. Someone who edits the General page and then presses Reset on the 3D page to undo colour experiments also silently loses the path and update choices they just made. Reset also ignores one setting: the language box keeps the current language rather than its declared default. Reset should act only on the page being viewed, with a simple way to still reset everything at once. Resetting the General page should also return the language to its default.

Today SetValues does all the work of filling the dialog. It takes one flag. With reset false every control gets the current value from AppSettings. With reset true every control except the language combo gets the DefaultValue stored under the setting's name in PropertyValues. The constructor calls it with no argument, and btReset_Click calls SetValues(true). The body is one long run of assignments that crosses all three navigator pages: first the language combo, then the five colour buttons, the two opacity track bars and auto zoom, then the Data-page checkboxes and up-down, and finally the General-page checkboxes, path and auto-save step.

Because there is only one method, Reset cannot be narrower than "everything". The pages are independent groups of settings, and the user sees one page at a time. So pressing Reset changes controls the user cannot see at that moment. Nothing is saved until OK, but the user has no sign that other pages were touched, and OK then writes those defaults back.

The language loop has a second, smaller flaw. Inside the foreach over App_AvailableLanguages, the entry that sets cbLanguage.Text is picked by comparing parts[1] with _globals.AppSettings.App_Language, and the reset flag plays no part. Every other control honours the flag. The language box alone always shows the current language after Reset, so Reset never restores the default language.

I want to split the filling by page: SetGeneralValues, Set3DValues and SetDataValues, each taking the reset flag and touching only its own page's controls. SetValues keeps its name, signature and default argument. It becomes a dispatcher that calls all three, so the constructor's call and its meaning are unchanged. The call order is General, 3D, Data. The language combo is therefore still the first thing filled, as it is now, and a malformed language entry still throws before anything else is set.

The other route the code suggests is to keep one method and wrap each block in a check against the selected page. That mixes two questions, current-or-default and which page, in every statement. The constructor would also need a special "all pages" value for the page. Separate methods follow the structure the designer already uses, where each page owns its controls through Controls.Add. They also let the Reset handler pick a page without SetValues knowing about navigation.

I also want a small helper, DefaultOf, that returns _globals.AppSettings.PropertyValues[name].Property.DefaultValue. Every default lookup repeats that chain, and since I am regrouping the lookups anyway, one helper makes the new methods readable. It returns object, just as the chain does. Expressions like !reset ? _globals.AppSettings.App_AutoSaveStep : DefaultOf("App_AutoSaveStep") therefore still type as object, and Convert.ToDecimal with NumberFormat sees exactly what it sees now. The colour lines keep Color.FromName(... .ToString()), so the comment above them about colour names stays true.

For the language I compute the target code once, before the loop. It is the current App_Language when reset is false and DefaultOf("App_Language").ToString() when reset is true. The loop then compares parts[1] with that code. The "display|code" split, the IndexOutOfRangeException on an entry without '|', and the rule that no match leaves the text unset all stay as they are. I adjust the inner comment from "current App_Language" to the wanted language so it stays accurate. App_Language probably has a declared default like the other settings read here, but that still has to be checked in the settings definition. If it has none, DefaultOf returns null and ToString throws, so this matters.

The Reset handler looks at kryptonDockableNavigator1.SelectedPage and compares it with pageData, page3D and pageGeneral. These are the three page fields the designer adds to the navigator. To keep the old behaviour reachable, it calls SetValues(true) when Control.ModifierKeys includes Keys.Shift. Both come from System.Windows.Forms, which is already imported. If no page matches, for example when nothing is selected, the handler does nothing. That is safer than falling back to a full reset. The comment in the handler still says that only the controls change and nothing is saved before OK.

Where each control goes follows the designer's Controls.Add calls. The colour buttons, both opacity bars and cbAutoZoom belong to page3D. cbAutoShowInARCHline, cbShowDeletedElements, tbDeleteAreasSmallerThan, cbImportAllBuildings, cbSlabToAirAsRoof, cbFilterSetsByZones and cbSplitMultiAreas belong to pageData. The language combo, update check, multiple instances, project path and auto-save step belong to pageGeneral. cbManageHorConn sits on pageData, so its Visible = false line stays at the end of SetDataValues. Running it again on a Data reset is harmless. cbImportAllBuildings keeps its comparison against bool.FalseString, since it is the inverse of ALReader_ChooseBuildings, and btOK_Click still stores !cbImportAllBuildings.Checked.

First example: the user opens the dialog, switches to General, changes the project path to some other folder, then goes to the 3D page, recolours a button and presses Reset. Now all five colours, both opacities and auto zoom return to defaults, and so does the project path, and the update and instance checkboxes, while the language stays as it was. After the split only the 3D page's controls change. The edited path is still in tbDefaultProjectPath, and OK writes it as chosen.

Second example: suppose App_Language is currently "de" and its declared default is "en", and the list holds "Deutsch|de" and "English|en". Pressing Reset today leaves cbLanguage showing "Deutsch", because the loop matches against the current code. With the new code, Reset on the General page, or Shift+Reset on any page, matches parts[1] against "en" and shows "English". On OK, btOK_Click maps "English" back to "en" through its existing loop.

Nothing else in OK, Cancel or the other handlers needs to change. btOK_Click still reads every control on every page, whichever page was reset. Cancel still discards everything. The file header comment describes Reset as refilling "the controls", so I reword it to name the page in view and the Shift variant. The SetValues doc comment now says it fills all three pages. The construction path, new SettingsDlg(_globals) as used by the command code, is unaffected, because the constructor still calls SetValues() and every control ends up with the current setting as before.

A test should pin several things. After the constructor, every control holds its current setting. Reset with each page selected changes only the controls that page owns. Shift+Reset changes all of them. Resetting General sets the language combo to the display part of the entry whose code equals the declared default. With an entry lacking '|', construction still throws IndexOutOfRangeException as it does today.

@@ -3,8 +3,9 @@
  * the user edit them, and writes them back when OK is pressed. The constructor builds the controls
  * and then calls SetValues, which copies either the current settings or each setting's declared
  * default into the controls. Edits stay in the controls until btOK_Click copies every value back
- * into AppSettings and calls Save. Reset only refills the controls, and Cancel closes the form
- * without writing anything, so nothing is persisted unless OK follows.
+ * into AppSettings and calls Save. Reset only refills the controls of the page in view (of all
+ * three pages while Shift is held), and Cancel closes the form without writing anything, so
+ * nothing is persisted unless OK follows.
  */
 using System;
 using System.Collections.Generic;
@@ -89,12 +90,35 @@
             SetValues();
         }
         /// <summary>
-        /// With reset false each control gets the current setting; with reset true it gets the
-        /// DefaultValue recorded for that setting in PropertyValues, looked up by the setting's
-        /// name as a string.
+        /// Fills the controls of all three pages. With reset false each control gets the current
+        /// setting; with reset true it gets the DefaultValue recorded for that setting in
+        /// PropertyValues, looked up by the setting's name as a string.
         /// </summary>
         private void SetValues(bool reset = false)
         {
+            SetGeneralValues(reset);
+            Set3DValues(reset);
+            SetDataValues(reset);
+        }
+
+        /// <summary>
+        /// Returns the DefaultValue declared for the named setting in PropertyValues.
+        /// </summary>
+        private object DefaultOf(string settingName)
+        {
+            return _globals.AppSettings.PropertyValues[settingName].Property.DefaultValue;
+        }
+
+        /// <summary>
+        /// Fills the controls on the General page: language, update check, multiple instances,
+        /// default project path and auto-save step.
+        /// </summary>
+        private void SetGeneralValues(bool reset)
+        {
+            // On reset the entry is chosen by the declared default code instead of the current
+            // App_Language, so a reset returns the language to its default as well.
+            string language = !reset ? _globals.AppSettings.App_Language : DefaultOf("App_Language").ToString();
+
             // load languages
             cbLanguage.Items.Clear();
             // Each language entry has the form "display|code": the display part is shown in the
@@ -105,60 +129,75 @@
                 // IndexOutOfRangeException.
                 string[] parts = lang.Split(new char[] { '|' });
                 cbLanguage.Items.Add(parts[0]);
-                if (parts[1].Equals(_globals.AppSettings.App_Language))
+                if (parts[1].Equals(language))
                 {
-                    // Only the entry whose code equals the current App_Language sets the text; if
+                    // Only the entry whose code equals the wanted language sets the text; if
                     // none matches, this loop leaves the text unset.
                     cbLanguage.Text = parts[0];
                 }
             }
+
+            cbCheckForUpdatesAtStart.Checked = (!reset ? _globals.AppSettings.App_StartUpdateCheckOnStart.ToString() : DefaultOf("App_StartUpdateCheckOnStart").ToString()) == bool.TrueString;
+            cbAllowMultipleInstances.Checked = (!reset ? _globals.AppSettings.AllowMultipleInstances.ToString() : DefaultOf("AllowMultipleInstances").ToString()) == bool.TrueString;
+            // The text box is read-only, so this assignment and the folder browser are the only
+            // ways its text changes.
+            tbDefaultProjectPath.Text = !reset ? _globals.AppSettings.App_DefaultProjectSavePath : DefaultOf("App_DefaultProjectSavePath").ToString();
+            nudAutoSaveStep.Value = Convert.ToDecimal(!reset ? _globals.AppSettings.App_AutoSaveStep : DefaultOf("App_AutoSaveStep"), _globals.NumberFormat);
+        }
+
+        /// <summary>
+        /// Fills the controls on the 3D page: the five colours, the two opacities and auto zoom.
+        /// </summary>
+        private void Set3DValues(bool reset)
+        {
             // Defaults are converted with Color.FromName, so a colour default must be a colour
             // name; a name that is not a known colour gives a colour with all ARGB components
             // zero.
             btColorAreaInactive.BackColor = !reset ? 
                 _globals.AppSettings.UI_ColorAreaInactive3D : 
-                Color.FromName(_globals.AppSettings.PropertyValues["UI_ColorAreaInactive3D"].Property.DefaultValue.ToString());
+                Color.FromName(DefaultOf("UI_ColorAreaInactive3D").ToString());
             btColorAreaHighlight.BackColor = !reset ? 
                 _globals.AppSettings.UI_ColorAreaHighlight3D : 
-                Color.FromName(_globals.AppSettings.PropertyValues["UI_ColorAreaHighlight3D"].Property.DefaultValue.ToString());
+                Color.FromName(DefaultOf("UI_ColorAreaHighlight3D").ToString());
 
             btColorOpenActive.BackColor = !reset ?
                 _globals.AppSettings.UI_ColorOpenActive3D : 
-                Color.FromName(_globals.AppSettings.PropertyValues["UI_ColorOpenActive3D"].Property.DefaultValue.ToString());
+                Color.FromName(DefaultOf("UI_ColorOpenActive3D").ToString());
             btColorOpenHighlight.BackColor = !reset ?
                 _globals.AppSettings.UI_ColorOpenHighlight3D : 
-                Color.FromName(_globals.AppSettings.PropertyValues["UI_ColorOpenHighlight3D"].Property.DefaultValue.ToString());
+                Color.FromName(DefaultOf("UI_ColorOpenHighlight3D").ToString());
             btColorOpenInactive.BackColor = !reset ?
                 _globals.AppSettings.UI_ColorOpenInactive3D : 
-                Color.FromName(_globals.AppSettings.PropertyValues["UI_ColorOpenInactive3D"].Property.DefaultValue.ToString());
+                Color.FromName(DefaultOf("UI_ColorOpenInactive3D").ToString());
 
             // Opacity is stored as a fraction and shown on a 0–100 track bar: 0.35 becomes 35.
             // NumberFormat makes a string default such as "0.5" parse the same way whatever the
             // user's culture is.
             tbOpacityActive.Value = 
-                (int)Math.Round(Convert.ToDouble(!reset ? _globals.AppSettings.UI_OpacityActive3D : _globals.AppSettings.PropertyValues["UI_OpacityActive3D"].Property.DefaultValue, _globals.NumberFormat) * 100);
+                (int)Math.Round(Convert.ToDouble(!reset ? _globals.AppSettings.UI_OpacityActive3D : DefaultOf("UI_OpacityActive3D"), _globals.NumberFormat) * 100);
             tbOpacityInactive.Value = 
-                (int)Math.Round(Convert.ToDouble(!reset ? _globals.AppSettings.UI_OpacityInactive3D : _globals.AppSettings.PropertyValues["UI_OpacityInactive3D"].Property.DefaultValue, _globals.NumberFormat) * 100);
+                (int)Math.Round(Convert.ToDouble(!reset ? _globals.AppSettings.UI_OpacityInactive3D : DefaultOf("UI_OpacityInactive3D"), _globals.NumberFormat) * 100);
             
             // Booleans are compared as text against bool.TrueString ("True"), so the typed
             // property and a default stored as a string take the same path.
-            cbAutoZoom.Checked = (!reset ? _globals.AppSettings.AutoZoomRotate3D.ToString() : _globals.AppSettings.PropertyValues["AutoZoomRotate3D"].Property.DefaultValue.ToString()) == bool.TrueString;
-            cbAutoShowInARCHline.Checked = (!reset ? _globals.AppSettings.AutoShowInARCHline.ToString() : _globals.AppSettings.PropertyValues["AutoShowInARCHline"].Property.DefaultValue.ToString()) == bool.TrueString;
-            cbShowDeletedElements.Checked = (!reset ? _globals.AppSettings.ShowDeletedElementsInList.ToString() : _globals.AppSettings.PropertyValues["ShowDeletedElementsInList"].Property.DefaultValue.ToString()) == bool.TrueString;
+            cbAutoZoom.Checked = (!reset ? _globals.AppSettings.AutoZoomRotate3D.ToString() : DefaultOf("AutoZoomRotate3D").ToString()) == bool.TrueString;
+        }
+
+        /// <summary>
+        /// Fills the controls on the Data page. Booleans use the same text comparison against
+        /// bool.TrueString or bool.FalseString as on the other pages.
+        /// </summary>
+        private void SetDataValues(bool reset)
+        {
+            cbAutoShowInARCHline.Checked = (!reset ? _globals.AppSettings.AutoShowInARCHline.ToString() : DefaultOf("AutoShowInARCHline").ToString()) == bool.TrueString;
+            cbShowDeletedElements.Checked = (!reset ? _globals.AppSettings.ShowDeletedElementsInList.ToString() : DefaultOf("ShowDeletedElementsInList").ToString()) == bool.TrueString;
             // The up-down control allows 0 to 10 with two decimal places, so a stored or default
             // value outside that range does not fit the control.
-            tbDeleteAreasSmallerThan.Value = Convert.ToDecimal(!reset ? _globals.AppSettings.DeleteAreasSmallerThan : _globals.AppSettings.PropertyValues["DeleteAreasSmallerThan"].Property.DefaultValue, _globals.NumberFormat);
-            cbImportAllBuildings.Checked = (!reset ? _globals.AppSettings.ALReader_ChooseBuildings.ToString() : _globals.AppSettings.PropertyValues["ALReader_ChooseBuildings"].Property.DefaultValue.ToString()) == bool.FalseString;
-            cbSlabToAirAsRoof.Checked = (!reset ? _globals.AppSettings.ALReader_SlabtoAirAsRoof.ToString() : _globals.AppSettings.PropertyValues["ALReader_SlabtoAirAsRoof"].Property.DefaultValue.ToString()) == bool.TrueString;
-            cbFilterSetsByZones.Checked = (!reset ? _globals.AppSettings.FilterSetsByZones.ToString() : _globals.AppSettings.PropertyValues["FilterSetsByZones"].Property.DefaultValue.ToString()) == bool.TrueString;
-            cbSplitMultiAreas.Checked = (!reset ? _globals.AppSettings.ALReader_SplitMultiAreas.ToString() : _globals.AppSettings.PropertyValues["ALReader_SplitMultiAreas"].Property.DefaultValue.ToString()) == bool.TrueString;
-
-            cbCheckForUpdatesAtStart.Checked = (!reset ? _globals.AppSettings.App_StartUpdateCheckOnStart.ToString() : _globals.AppSettings.PropertyValues["App_StartUpdateCheckOnStart"].Property.DefaultValue.ToString()) == bool.TrueString;
-            cbAllowMultipleInstances.Checked = (!reset ? _globals.AppSettings.AllowMultipleInstances.ToString() : _globals.AppSettings.PropertyValues["AllowMultipleInstances"].Property.DefaultValue.ToString()) == bool.TrueString;
-            // The text box is read-only, so this assignment and the folder browser are the only
-            // ways its text changes.
-            tbDefaultProjectPath.Text = !reset ? _globals.AppSettings.App_DefaultProjectSavePath : _globals.AppSettings.PropertyValues["App_DefaultProjectSavePath"].Property.DefaultValue.ToString();
-            nudAutoSaveStep.Value = Convert.ToDecimal(!reset ? _globals.AppSettings.App_AutoSaveStep : _globals.AppSettings.PropertyValues["App_AutoSaveStep"].Property.DefaultValue, _globals.NumberFormat);
+            tbDeleteAreasSmallerThan.Value = Convert.ToDecimal(!reset ? _globals.AppSettings.DeleteAreasSmallerThan : DefaultOf("DeleteAreasSmallerThan"), _globals.NumberFormat);
+            cbImportAllBuildings.Checked = (!reset ? _globals.AppSettings.ALReader_ChooseBuildings.ToString() : DefaultOf("ALReader_ChooseBuildings").ToString()) == bool.FalseString;
+            cbSlabToAirAsRoof.Checked = (!reset ? _globals.AppSettings.ALReader_SlabtoAirAsRoof.ToString() : DefaultOf("ALReader_SlabtoAirAsRoof").ToString()) == bool.TrueString;
+            cbFilterSetsByZones.Checked = (!reset ? _globals.AppSettings.FilterSetsByZones.ToString() : DefaultOf("FilterSetsByZones").ToString()) == bool.TrueString;
+            cbSplitMultiAreas.Checked = (!reset ? _globals.AppSettings.ALReader_SplitMultiAreas.ToString() : DefaultOf("ALReader_SplitMultiAreas").ToString()) == bool.TrueString;
             
             // manage horizontal connections - deactivated at the moment
             cbManageHorConn.Visible = false;
@@ -261,8 +300,24 @@
         private void btReset_Click(object sender, EventArgs e)
         {
             // Refills the controls with defaults only; nothing is written to AppSettings or saved
-            // unless OK is pressed afterwards.
-            SetValues(true);
+            // unless OK is pressed afterwards. Only the page in view is reset, so edits on the
+            // other pages survive; holding Shift while clicking resets all three pages at once.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SetValues(true);
+            }
+            else if (kryptonDockableNavigator1.SelectedPage == pageData)
+            {
+                SetDataValues(true);
+            }
+            else if (kryptonDockableNavigator1.SelectedPage == page3D)
+            {
+                Set3DValues(true);
+            }
+            else if (kryptonDockableNavigator1.SelectedPage == pageGeneral)
+            {
+                SetGeneralValues(true);
+            }
         }
 
         /// <summary>
